Two scripted cloud-account tests can pass when the behaviour they describe is broken. The registration check that consent is required accepts the word "disabled" anywhere in the whole run's output. The profile-switch test never establishes which account is signed in, either after the second sign-in or after switching back. It also expects the delete button to vanish on sign-out without ever seeing it there first. Each claim should be checked on the screen it is about, for the exact control or account concerned, so that a regression fails the test. No existing check may get weaker.

Both tests run one script and check the output afterwards, and both trust evidence that is too loose. In the sign-in and recovery test, the consent rule rests on Assert.Contains("disabled", output). That is the entire run, from the failed sign-in to the recovery page, and the comment above it says as much. Any greyed-out control in any dump satisfies it, and so does any stray line containing the word.

The profile-switch test has the same trouble in another form. After switching back and signing in, it only looks for "#CloudLogoutButton". That button says somebody is signed in, not who. If the click on the first address did nothing and the app came back on the second account, the logout button could still be there and the check would pass. The earlier check, second + "S0005", reads the profile list, which is not the same as the account page naming the signed-in user.

Its last check has a gap too. It asserts that "#CloudDeleteButton" is missing after sign-out, but nothing asserts that it was present before. If the button were renamed or never drawn, the absence would hold trivially. The test's name says that signing out hides the buttons, so both have to be seen first.

The fix is to take a dump at the moment each claim is made. For consent, I want a full show right after the first click on _submit and before the consent toggle, because at that point the form is filled in and only consent is missing. The two existing shows around it are restricted to _status, so they cannot say anything about the button. For profiles, I want the account page after the second account's restart, and again after the first account's password is submitted. SignedIn with the address and a closing quote already matches exactly one account, so I reuse it and need no new helper.

I considered keeping the whole-output search and adding a stricter one beside it, but a match for the disabled submit row already implies the word is in the output, so the old line would add nothing. The new pattern is #_submit[^\r\n]*\[disabled\]. It stays on one line of the dump, so a different disabled control further down cannot satisfy it. The bracketed marker and the position of the name before the text are my inference from how dumps probably print a control, so the first run should confirm them.

Two examples show the difference. Suppose the submit button is enabled without consent but the recovery page prints some other control as [disabled]. Today the search finds "disabled" and passes. With the new check, shows[1] holds a #_submit row without the marker, and the test fails. Now suppose the switch leaves the second account signed in. Today "#CloudLogoutButton" is found and the test passes. With the new check, shows[2] holds #_identity with the second address, the expected first address is absent, and the test fails.

Extra dumps shift the indices, because shows is built by splitting on "window: " in order. In the first test the mismatch moves to shows[2] and recovery to shows[3]. In the second, the profile list becomes shows[1], the page with the buttons shows[3] and the signed-out page shows[4]. The comments listing the dumps have to follow. Each slice also runs on to the next "window: ", so it can include output from the commands that come after its dump; that is another reason to match the identity label and not just the address, which a later click also types.

A show should only read the window, so the added ones should not disturb the clicks after them; the order of every existing command stays as it is. The one assumption left to confirm is that the delete button sits on the same page as the logout button while signed in. The test already implies this by checking both on the same page after sign-out, and if it proves false, the old absence check was meaningless anyway.

@@ -56,19 +56,22 @@
     public void SignInAndRecoveryErrorsShowTheirMessages()
     {
         var data = AppHost.NewDataFolder();
-        // This script holds three "show" commands, giving shows[0] for a failed sign-in, shows[1]
-        // for a mismatched confirmation, and shows[2] for recovery with a three-letter password.
+        // This script holds four "show" commands, giving shows[0] for a failed sign-in, shows[1]
+        // for the filled register form before consent, shows[2] for a mismatched confirmation,
+        // and shows[3] for recovery with a three-letter password.
         var output = AppHost.Run(data, "click S0696", "click S0124", "type _email " + CloudHost.NewEmail("k1x"), "type _password wrongpass",
             "click _submit", "wait 1", "show _status",
-            "click _mode", "type _password secret123", "type _confirm secret124", "click _submit", "toggle _consent", "click _submit", "show _status",
+            "click _mode", "type _password secret123", "type _confirm secret124", "click _submit", "show",
+            "toggle _consent", "click _submit", "show _status",
             "click _loginTab", "click S0433", "type S0892 abc", "type S1131 abc", "click S1310", "show");
         var shows = output.Split("window: ").Skip(1).ToArray();
         Assert.Contains("#_status \"S0032\"", shows[0]);          // unknown address or wrong password: the server's 401
-        // This check searches the whole output, not one dump.
-        Assert.Contains("disabled", output);                       // register without consent cannot be submitted
-        Assert.Contains("#_status \"S1066\"", shows[1]);          // passwords differ
-        Assert.Contains("Label \"S1292\"", shows[2]);              // recovery with a short password asks for no code
-        Assert.DoesNotContain("EmailCodePage", shows[2]);
+        // Register without consent cannot be submitted. The pattern stays on one line, so only the
+        // submit button itself can satisfy it, not another disabled control of the page.
+        Assert.Matches(new Regex("#_submit[^\\r\\n]*\\[disabled\\]"), shows[1]);
+        Assert.Contains("#_status \"S1066\"", shows[2]);          // passwords differ
+        Assert.Contains("Label \"S1292\"", shows[3]);              // recovery with a short password asks for no code
+        Assert.DoesNotContain("EmailCodePage", shows[3]);
     }
 
     [Fact]
@@ -196,19 +199,26 @@
         foreach (var email in new[] { first, second })
             using (var setup = new CloudHost(AppHost.NewDataFolder())) { setup.Register(email); setup.Quit(); }
         var data = AppHost.NewDataFolder();
-        // The three dumps are the profile list after the second sign-in (shows[0]), the account
-        // page after switching back and signing in (shows[1]), and the page after the last two
-        // clicks (shows[2]).
+        // The five dumps are the account page after the second sign-in and its restart (shows[0]),
+        // the profile list opened from there (shows[1]), the account page after switching back and
+        // signing in (shows[2]), the page with the sign-out button (shows[3]), and the same page
+        // after the last two clicks (shows[4]).
         var output = AppHost.Run(data, "click S0696", "click S0124", "type _email " + first, "type _password secret123", "click _submit", "wait 1",
             "click S0322", "click S0321", "wait 1", "type _email " + second, "type _password secret123", "click _submit", "wait 1",
-            "click S1310", "wait 3", "click S0696", "click S0124", "wait 1", "click S1079", "show", "click " + first, "click S1078", "wait 3",
-            "click S0696", "click S0124", "click S0249", "wait 1", "type _password secret123", "click _submit", "wait 1", "click S0664",
-            "back", "click S0696", "click S0893", "wait 1", "show", "click S0321", "click S0321", "wait 1", "show");
+            "click S1310", "wait 3", "click S0696", "click S0124", "wait 1", "show",
+            "click S1079", "show", "click " + first, "click S1078", "wait 3",
+            "click S0696", "click S0124", "click S0249", "wait 1", "type _password secret123", "click _submit", "wait 1", "show",
+            "click S0664", "back", "click S0696", "click S0893", "wait 1", "show",
+            "click S0321", "click S0321", "wait 1", "show");
         var shows = output.Split("window: ").Skip(1).ToArray();
-        Assert.Contains(second + "S0005", shows[0]);              // the second account got its own profile, the active one
-        Assert.Contains("#CloudLogoutButton", shows[1]);          // after the switch the first profile's account signs in again
-        Assert.DoesNotContain("#CloudLogoutButton", shows[2]);
-        Assert.DoesNotContain("#CloudDeleteButton", shows[2]);
+        Assert.Contains(SignedIn + second + "\"", shows[0]);      // the restart loaded the second account
+        Assert.Contains(second + "S0005", shows[1]);              // the second account got its own profile, the active one
+        Assert.Contains(SignedIn + first + "\"", shows[2]);       // after the switch the first profile's account signs in again
+        // Both buttons must be there before the sign-out, or their absence after it proves nothing.
+        Assert.Contains("#CloudLogoutButton", shows[3]);
+        Assert.Contains("#CloudDeleteButton", shows[3]);
+        Assert.DoesNotContain("#CloudLogoutButton", shows[4]);
+        Assert.DoesNotContain("#CloudDeleteButton", shows[4]);
     }
 
     [Fact]
